When a sample's time is spread over a run of wires, the signal does not move at a steady speed. Each wire only compares its length with the wires directly after it. In a chain of equal wires, the first one therefore takes half the time and the later ones rush through the rest. The split also ignores whether a branch can take the signal at all. A branch on a switched-off track, or a wire with its own fixed time, still eats part of the shared time.

The wanted behaviour is for each wire's share to follow the length of the whole path the time still has to cover, counting only branches that really carry it on. A chain of equal wires should then move at one speed. Live playback and the ROM timeline should agree, as they do today. Loops in the wire graph must not hang the calculation. Durations and timeline spans will change for chains and for branches that are switched off or carry a fixed time.

Today DistributeTime decides a wire's part of the time it receives by looking one step ahead only. With no connections the wire keeps everything. With one connection it takes Scale.x over its own scale plus that connection's scale. With several connections it averages the connections' scales and adds its own. Both Activate and SaveRomTimes go through it. In Activate the result becomes mTotalTime, while mClipTime keeps the full incoming time so that GetRemainTime can hand the rest to the next wire. In SaveRomTimes it becomes ownShare, and the connected wires are called with _duration - ownShare.

The flaw appears as soon as a chain is longer than two wires. Take three wires A, B and C of scale 1 in a line, with 6 seconds to cover. A sees one connection and takes 6 × 1 / 2 = 3. B receives the remaining 3, sees one connection and takes 1.5. C has no connections and keeps the last 1.5. The signal crawls over A and then crosses B and C twice as fast. The ROM timeline shows the same uneven spans of 0 to 3, 3 to 4.5 and 4.5 to 6, because SaveRomTimes uses the same split.

The cause is that "one step ahead" is the wrong measure of how much is still to come. The time handed on to B must cover B and everything after it. So A should compare its length with the whole remaining path, not just with B. If A measures 1 against a path of 3, it takes 2. B gets 4, measures 1 against a remaining path of 2, and takes 2. C keeps the last 2. Each wire then splits what it receives with what lies beyond it, and the chain comes out even on its own. No wire needs to know its position in the chain.

For fan-out I keep the averaging that the current code and its comment already use. In Update, every connected wire is activated at once and each receives the same GetRemainTime, so parallel branches do not add up. The new rule simply applies that average to path lengths instead of single scales. The length of a branch is its own x scale plus the average length of the branches after it. With leaf branches this is exactly the present result. Own scale 2 with leaf connections 1 and 3 still averages to 2 and gives 8 × 2 / (2 + 2) = 4, so I keep that example in the comment and add the chain example beside it.

Measuring the path also raises the question of which branches count. A wire whose mTrackSwitchActive is false returns at the top of Activate and never takes the signal. Counting it only shortens the live wire's time for nothing. Today, A of scale 1 feeding a single switched-off B of scale 1 with 4 seconds takes only 2. The signal then stops at A's end connector halfway through the sample. With the new rule B is left out, A's downstream length is 0, and A keeps all 4. A wire with mInitialTime above zero ignores the time it is handed and runs for its own fixed time, so it is also not part of the shared path and drops out of the average. A wire that has an mOutputPin never reaches mConnections in Update, so its own downstream length is 0 even if connections happen to be set. The piece that owns the pin probably passes its own time on.

Loops need care. NodesLooper and the loop counters show that signals can come back round. If wires ever connect back to an earlier wire, a plain recursion would never end. I carry a HashSet<Wire> of the wires on the current path, which the existing System.Collections.Generic import already covers. A connection that is already on that set is treated like a branch that does not share the time. The wire removes itself from the set on the way out, so a diamond, where two branches meet again at the same wire, still counts the shared wire in both branches.

I considered working out path lengths once, for example on PreparePlay, and storing them. Track switches can flip between runs, and Switcher changes wires' track state directly. A stored value would then need its own invalidation story. Working out the length at the moment Activate or SaveRomTimes asks for the share always uses the current switch state, and wire graphs here are small.

I also considered keeping the special cases for zero and one connection and only changing the general branch. The general formula already covers both. With no sharing branches, the path length equals the wire's own length and the share is the whole time. With one leaf connection it reduces to the old one-connection formula. So DistributeTime shrinks to a single ratio plus a guard.

That guard covers a path of zero length. The old code would divide by a zero scale sum there and produce NaN, which then spreads into mTotalTime and the bar scale. Now a path of zero or less keeps the whole time, as a wire with no connections does. Own length is taken as Scale.x clamped at zero, so a negative scale counts as no length instead of giving a negative share. A zero-length wire in front of a real path takes a share of 0 and passes everything on. The Update check that mTimer >= mTotalTime then finishes it on its next active frame.

Live playback and the ROM stay in step because both still go through DistributeTime. In Activate the next wire gets mClipTime - mTimer, and in SaveRomTimes it gets _duration - ownShare, so the same path-length split runs on both. The "Computed even when mInitialTime is fixed" comment in SaveRomTimes stays true. The fixed-time branches there still call the next wires with 0.0f.

Several comments now need to match. The file header should say that the share follows the length of the whole remaining path. The Activate comment about the 50% share stays valid but gains a note that the receiver splits the rest again. The fan-out comment in Update should say that branches which take no signal were left out of the share. The SaveRomTimes example of start 0, duration 6 and ownShare 2 is exactly what the first of three equal wires now gets, so I tie it to the chain case. The doc comment on DistributeTime currently promises "half" for one connection of equal scale. That is now true only when that connection ends the path, so it has to be rewritten.

Callers will notice that durations and ROM spans change for chains longer than two sharing wires. They also change for branches that are switched off or have a fixed time, for wires with both an output pin and connections, and for wires with a negative or zero x scale. Fan-outs into leaf wires and single pairs of wires keep their present timing. The public members used elsewhere, mConnections, LoopTimes, LoopCounter, IsValid and GetEndedClipContainer, keep their signatures and behaviour.

A test built like the ones that set mStartPosition and mInitialConnectionToWire by hand should chain three wires of scale 1 and call SaveRomTimes(0, 6). It should expect spans of 0 to 2, 2 to 4 and 4 to 6. A second case should switch one of two branches off and check that the live branch's span is the same as if the other branch were absent. A third should link two wires into each other's mConnections and check that DistributeTime returns a finite value. Finally, a fan-out of leaves 1 and 3 behind a wire of scale 2 with 8 seconds should still give 4, to pin down that the old averaging is kept.

@@ -1,7 +1,10 @@
 /*
  * Animates a signal crossing a wire segment and passes it on to whatever the wire feeds. Activate
  * sets a travel time, either the fixed mInitialTime or this wire's share of the activating piece's
- * remaining time. Update then grows the energy bar and moves the mPuntoFinalEnergia marker until
+ * remaining time. That share follows the length of the whole path the time still has to cover,
+ * counting only downstream wires that really take the signal, so a chain of equal wires moves the
+ * signal at one steady speed. Update then grows the energy bar and moves the mPuntoFinalEnergia
+ * marker until
  * that time runs out. It then activates the end connector and either the output pin or every wire
  * in mConnections. SaveRomTimes and BuildSoundMap walk the same downstream graph, precomputing
  * timeline spans and sound-map start points. Awake must run before Start, and Start before any
@@ -134,6 +137,8 @@
 			mClipTime = previousTime;
 			// For example, a previous remaining time of 3 with a 50% share gives mTotalTime 1.5.
 			// mClipTime keeps the full 3 so that GetRemainTime can pass the rest downstream.
+			// The share is measured against the whole downstream path, so the next wire splits
+			// that rest again with whatever lies beyond it.
 			mTotalTime = DistributeTime(mClipTime);
 		}
 
@@ -181,7 +186,8 @@
 			else
 			{
 				// Fan-out: when no output pin exists, every connected wire starts at once and
-				// receives this wire's remaining time.
+				// receives this wire's remaining time. Each branch splits it again along its own
+				// path. A branch that takes no signal was left out of this wire's share.
 				foreach (Wire wire in mConnections)
 				{					
 					wire.Activate(this);
@@ -294,6 +300,8 @@
 				{
 					// For example, start 0, duration 6 and ownShare 2 give this wire the span 0 to
 					// 2. Each connected wire is then called with start 2 and duration 4.
+					// ownShare 2 of 6 is what the first of three equal wires in a chain gets, so
+					// the other two also end up with spans of 2.
 					wire.SaveRomTimes(mRomFinalTime, _duration - ownShare);
 				}
 			}
@@ -397,6 +405,73 @@
 		return mClipTime - mTimer;
 	}
 
+	/// <summary>
+	/// Length this wire adds to a path, taken from its x scale like the energy bar. A negative
+	/// scale counts as no length at all.
+	/// </summary>
+	private float PathSegmentLength
+	{
+		get { return Mathf.Max(Scale.x, 0.0f); }
+	}
+
+	/// <summary>
+	/// True when a signal leaving the wire before this one would enter this wire and spend part
+	/// of the same time on it. Wires on a switched-off track take no signal, wires with a fixed
+	/// mInitialTime bring their own time, and a wire already on _path closes a loop.
+	/// </summary>
+	private bool SharesDistributedTime(HashSet<Wire> _path)
+	{
+		if (!mTrackSwitchActive)
+		{
+			return false;
+		}
+
+		if (mInitialTime > 0.0f)
+		{
+			return false;
+		}
+
+		return !_path.Contains(this);
+	}
+
+	/// <summary>
+	/// Average path length of the downstream branches that keep sharing the time this wire hands
+	/// on. Branches start at once and each gets the same remaining time, so they are averaged, not
+	/// summed. An output pin ends the wire path, because Update then never reaches mConnections.
+	/// </summary>
+	private float GetSharedDownstreamLength(HashSet<Wire> _path)
+	{
+		if (mOutputPin != null)
+		{
+			return 0.0f;
+		}
+
+		_path.Add(this);
+
+		float total = 0.0f;
+		int count = 0;
+		foreach (Wire wire in mConnections)
+		{
+			if (!wire.SharesDistributedTime(_path))
+			{
+				continue;
+			}
+
+			total += wire.PathSegmentLength + wire.GetSharedDownstreamLength(_path);
+			count++;
+		}
+
+		// Only the current path blocks a wire, so a wire reached again through another branch
+		// still counts there.
+		_path.Remove(this);
+
+		if (count == 0)
+		{
+			return 0.0f;
+		}
+		return total / count;
+	}
+
 
 
 	
@@ -470,34 +545,29 @@
 	}
 	
 	/// <summary>
-	/// Splits _time between this wire and its downstream wires by x scale. With no connections, the
-	/// whole time is kept. With one connection of equal scale, the result is half.
+	/// Gives this wire its part of _time in proportion to its x scale against the length of the
+	/// whole path that time still has to cover: this wire plus the averaged downstream branches
+	/// that share it. With no such branches, the whole time is kept. In a chain of equal wires
+	/// every wire gets the same share, because each one splits the rest again with what lies
+	/// beyond it.
 	/// </summary>
 	private float DistributeTime(float _time)
 	{
 		
-		if (mConnections.Count == 0)
+		float ownLength = PathSegmentLength;
+		float pathLength = ownLength + GetSharedDownstreamLength(new HashSet<Wire>());
+
+		// Nothing measurable to split along, so the wire keeps the whole time, as it does with no
+		// connections.
+		if (pathLength <= 0.0f)
 		{
 			return _time;
 		}
-		
-		
-		if (mConnections.Count == 1)
-		{
-			float scaleSum = Scale.x + mConnections[0].Scale.x;
-			return _time * (Scale.x / scaleSum);
-		}
-
-		float total = 0.0f;
-		foreach (Wire wire in mConnections)
-		{		
-			total += wire.Scale.x;
-		}
-		// Downstream scales are averaged, not summed. For example, own scale 2 and connections 1
-		// and 3 give 8 × 2 / (2 + 2) = 4.
-		total /= mConnections.Count;
-		total += Scale.x;
-		return _time * (Scale.x / total);
+
+		// Downstream paths are averaged, not summed. For example, own scale 2 and leaf connections
+		// 1 and 3 give 8 × 2 / (2 + 2) = 4. Three equal wires in a chain give the first
+		// 6 × 1 / 3 = 2.
+		return _time * (ownLength / pathLength);
 
 	}
 
